Representation payloads sent as JSON are accepted only as plain, correctly padded base64. Web clients often send a base64 data URI (for example straight from a canvas or file reader), and some encoders produce unpadded base64url. Both are rejected today with a bare FormatException, even though the bytes are perfectly recoverable. Incoming representations should accept these common forms. A data URI's MIME type should fill in a missing MimeType, and other malformed text should still be rejected as before. What we send back to clients must stay plain base64 so nothing downstream changes.

Today, converting a full JSON representation into the core model hands Base64Data straight to System.Convert.FromBase64String whenever the string is not null or empty. That method accepts only the standard alphabet. It expects the text length, ignoring whitespace, to be a multiple of four, with '=' padding. Anything else throws a FormatException, and the comment above the block says so. The decoded array is then wrapped in a ReadOnlySequence<byte> and stored in Data.

The gap is on the input side. A browser that reads a file or canvas usually produces "data:image/png;base64,iVBORw0KGgo=" rather than the bare payload. The colon, semicolon and comma in that prefix are not base64 characters, so the current code throws. Base64url from JWT-style or URL-safe encoders uses '-' and '_' and commonly drops the padding. Standard base64 text that simply lost its padding also fails on the length check. In every one of these cases the bytes are recoverable, and only the framing differs.

My approach is to put one decoding step in front of FromBase64String. I trim the text first. If it starts with "data:" (case-insensitive), I split at the first comma. The header must end with ";base64", because a percent-encoded data URI carries text rather than base64 and should still be rejected with a FormatException. The MIME type is the header up to its first semicolon. After that I normalise what remains: whitespace is dropped, '-' becomes '+', '_' becomes '/', and '=' is appended until the length is a multiple of four. A remainder of one cannot come from a valid encoding, so I leave it alone and let FromBase64String raise its FormatException. Keeping the final decode on the standard method means every truly invalid string fails exactly as before.

I considered a try/catch around FromBase64String that retries the alternative forms only after a failure. Using exceptions for ordinary inputs is costly and muddles the error path, and a non-standard string would get decoded twice. A single normalising pass is cheaper and easier to reason about. I also considered stripping the data URI prefix with a regular expression. The structure is simple enough that IndexOf and Substring say it more plainly. It also needs no new dependency, only System.Text for the StringBuilder.

The MIME type from a data URI fills in res.MimeType only when the JSON field is null or empty. An explicit MimeType in the request stays authoritative, because that field is what the rest of the system already trusts. If the URI carries no type ("data:;base64,...") I leave the field untouched instead of overwriting an empty string with null.

There is a small, deliberate change around empty payloads. A data URI with nothing after the comma decodes to zero bytes. Wrapping that in a sequence would make Data look present but empty. I leave Data unset whenever decoding yields no bytes. This matches what an empty Base64Data already does, and it means "data:image/png;base64," behaves like an empty payload that still supplies a MIME type. Whitespace-only text, which the old path would have turned into an empty sequence, now also leaves Data unset.

Example one: Base64Data "data:image/png;base64,iVBORw0KGgo=" with MimeType null. Today this throws a FormatException. With the new step, the header "image/png;base64" passes the marker check and the payload "iVBORw0KGgo=" is already twelve characters. It decodes to eight bytes, 89 50 4E 47 0D 0A 1A 0A, and MimeType becomes "image/png". If the request had said MimeType "image/x-custom", that value would stay.

Example two: Base64Data "-_8". Today it throws, because '-' and '_' are outside the alphabet and three characters is not a multiple of four. Normalised, it becomes "+/8=", which decodes to the two bytes 0xFB 0xFF. A string like "abcde" still ends up with a remainder of one after normalisation and still throws a FormatException. "data:text/plain,hello" throws because the header lacks ";base64".

The outgoing conversion from a core representation stays untouched. It keeps emitting plain standard base64, or null for an empty payload. Clients that parse our responses, and any stored JSON, see no difference. The round trip still works because standard base64 passes through the normaliser unchanged. The creation-request conversion carries no payload and needs nothing. Callers that map thumbnails and representation lists probably go through these same overloads, so they pick up the leniency for free. Their signatures and return types do not change, so they keep compiling.

The file header and the comment above the decode block both describe base64 handling, so both need updating to mention data URIs and base64url and the zero-byte case. The helpers are private and static and sit alongside the conversions, so no public name changes. The two prefix constants are private too.

Tests should pin down several cases. A standard padded string should decode as before. An unpadded standard string should decode to the same bytes. Base64url with and without padding should give the same bytes as its standard equivalent. A data URI with a type should fill a missing MimeType but never override a supplied one. A data URI with extra parameters, like "image/svg+xml;charset=utf-8;base64", should yield "image/svg+xml". A data URI with an empty payload should leave Data unset. Finally, tests should confirm a FormatException for a non-base64 data URI, for a data URI without a comma, and for a length-remainder-one payload.

@@ -3,11 +3,14 @@
  * which travel as base64 text in JSON. Create requests become bare core representations that hold
  * only a MIME type and tags. Full JSON representations decode their payload into a byte sequence.
  * Core representations encode their bytes back to base64 and add author and signed URI details.
+ * Incoming payloads may also be unpadded or base64url text, or a base64 data URI whose MIME type
+ * fills in a missing MimeType. Outgoing payloads always stay plain, padded base64.
  */
 using Almetia.Core.Model;
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
 using JSON = Almetia.Core.Serialization.Json.Model;
 
 namespace Almetia.Core.Serialization.Json.Converter
@@ -16,6 +19,9 @@
 
     public class RepresentationConverter
     {
+        private const string DataUriPrefix = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
         /// <summary>
         /// Converts eagerly into a new list, one core representation per request entry.
         /// </summary>
@@ -50,13 +56,21 @@
                 CreatedTimestamp = representation.CreatedTimestamp,
                 Tags = representation.Tags,
             };
-            // A null or empty Base64Data leaves Data unset. Text that is not valid base64 makes
-            // FromBase64String throw a FormatException. Every 4 base64 characters decode to 3
-            // bytes.
+            // A null or empty Base64Data leaves Data unset, as does a payload that decodes to no
+            // bytes. Plain base64, base64url (with or without padding) and "data:<mime>;base64,"
+            // URIs are accepted; text that is still not valid base64 makes decoding throw a
+            // FormatException. Every 4 base64 characters decode to 3 bytes.
             if (!String.IsNullOrEmpty(representation.Base64Data))
             {
-                var data = System.Convert.FromBase64String(representation.Base64Data);
-                res.Data = new ReadOnlySequence<byte>(data);
+                var data = DecodeBase64Payload(representation.Base64Data, out var dataUriMimeType);
+                if (data.Length > 0)
+                {
+                    res.Data = new ReadOnlySequence<byte>(data);
+                }
+                if (String.IsNullOrEmpty(res.MimeType) && dataUriMimeType != null)
+                {
+                    res.MimeType = dataUriMimeType;
+                }
             }
             return res;
         }
@@ -96,5 +110,60 @@
                 Base64Data = b64Data,
             };
         }
+
+        /// <summary>
+        /// Decodes plain base64, base64url or a base64 data URI. For a data URI the MIME type in
+        /// its header is returned through dataUriMimeType, otherwise that stays null.
+        /// </summary>
+        private static byte[] DecodeBase64Payload(string text, out string dataUriMimeType)
+        {
+            dataUriMimeType = null;
+            var payload = text.Trim();
+            if (payload.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = payload.IndexOf(',');
+                if (comma < 0)
+                {
+                    throw new FormatException("The data URI has no ',' before its payload.");
+                }
+                var header = payload.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length);
+                if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("The data URI payload is not base64 encoded.");
+                }
+                var mimeType = header.Substring(0, header.IndexOf(';')).Trim();
+                dataUriMimeType = mimeType.Length == 0 ? null : mimeType;
+                payload = payload.Substring(comma + 1);
+            }
+            return System.Convert.FromBase64String(NormalizeBase64(payload));
+        }
+
+        /// <summary>
+        /// Drops whitespace, maps the base64url characters to the standard alphabet and restores
+        /// missing padding. A length that leaves a remainder of 1 is left for FromBase64String to
+        /// reject.
+        /// </summary>
+        private static string NormalizeBase64(string payload)
+        {
+            var builder = new StringBuilder(payload.Length + 2);
+            foreach (var c in payload)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            switch (builder.Length % 4)
+            {
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+            return builder.ToString();
+        }
     }
 }
